Every member access on a script object (constructor, method, property or field) and every argument that names a control looks up the same key in a hashtable twice: once to test that it is there and once to fetch it. This runs on every such statement or expression, so the repeated hashing is wasted. Each hit should cost a single lookup, with no change in behaviour.

`Property` runs for each use of an object member in the script. It finds the member by testing the class info's tables in a fixed order: `htConstructors`, `htMethods`, `htProperties`, `htFields`. Each test is `Contains(member)`, and when it succeeds the value is read again with the indexer, which hashes the string and searches the bucket a second time. `Argument` works the same way: after the `IConvertible` check it calls `CRunner.htControls.Contains(text)` and then indexes `htControls[text]`. A miss costs one lookup. A hit always costs two, and the hit is the path taken on every successful access.

A non-generic `Hashtable` returns null for a missing key, so one indexer read can both test and fetch. The property and field values are `PropertyInfo` and `FieldInfo`, which are reference types, so I can read them with `as` and compare with null. `SConstructInfo` and `SMethodInfo` are probably structs, since the file keeps copying `SWrapObject` back into `htControls` after changing it. `as` cannot be used with a struct, so for those two I read the boxed value into an `object`, check it for null, and only then unbox it. I handle the `htControls` entry in `Argument` the same way, so the code does not depend on whether `WrapControl` is a class. I am not caching the `CClassInfo` per object name. `htClassInfo` may be filled or changed after `ShortAdd`, and the fix here should stay local.

The search order stays the same, so a name present in two tables resolves exactly as before. The only case that behaves differently is a key stored with a null value. It used to pass `Contains` and then fail on the cast or call. Now it falls through to the next table or to the existing "has no member" error. Nothing in this file ever stores null values, so this should not occur. A test should check that a constructor, a method, a property get and set, and a field get and set all still resolve. It should also check that an unknown member still gives the same error text.

Example: reading property `interval` on an object takes two misses (constructors, methods) and then `Contains` plus the indexer on `htProperties`, four lookups in all. It will take three. Calling `new1` drops from two lookups to one. Passing `"form1"` as an argument of a non-convertible type drops from two lookups to one and returns the same control or unwrapped object. An argument like `"5"` for an `int` parameter never reaches the lookup and is unaffected.

@@ -41,24 +41,26 @@
 			if(assign)
 				place.WordI++;
 
-			if(ci.htConstructors.Contains(member))
-			{
-				SConstructInfo sc = (SConstructInfo)ci.htConstructors[member];
+			object found = ci.htConstructors[member];
+			if(found != null)
+			{
+				SConstructInfo sc = (SConstructInfo)found;
 				object[] args = GetArguments(ref place, sc.alParameters, assign, ref locals);
 				wo.Object = sc.constructInfo.Invoke(args);
 				CRunner.htControls[name] = new WrapControl(wo, this);
 				AddEvents(name, wo.Object, ci);
 				return new MethodReturn(place);
 			}
-			if(ci.htMethods.Contains(member))
-			{
-				SMethodInfo sm = (SMethodInfo)ci.htMethods[member];
+			found = ci.htMethods[member];
+			if(found != null)
+			{
+				SMethodInfo sm = (SMethodInfo)found;
 				object[] args = GetArguments(ref place, sm.alParameters, assign, ref locals);
 				return new MethodReturn(place, Result(sm.methodInfo.Invoke(wo.Object, args)), 0);
 			}
-			if(ci.htProperties.Contains(member))
-			{
-				PropertyInfo pi = (PropertyInfo)ci.htProperties[member];
+			PropertyInfo pi = ci.htProperties[member] as PropertyInfo;
+			if(pi != null)
+			{
 				if(assign)
 				{
 					RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
@@ -68,9 +70,9 @@
 				}
 				return new MethodReturn(place, Result(pi.GetValue(wo.Object, null)), 0);
 			}
-			if(ci.htFields.Contains(member))
-			{
-				FieldInfo fi = (FieldInfo)ci.htFields[member];
+			FieldInfo fi = ci.htFields[member] as FieldInfo;
+			if(fi != null)
+			{
 				if(assign)
 				{
 					RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
@@ -114,9 +116,10 @@
 			if(typeof(IConvertible).IsAssignableFrom(type))
 				return Convert.ChangeType(text, type, CRunner.cul);
 			text = text.ToLower(CRunner.cul);
-			if(CRunner.htControls.Contains(text))
-			{
-				object control = ((WrapControl)CRunner.htControls[text]).control;
+			object entry = CRunner.htControls[text];
+			if(entry != null)
+			{
+				object control = ((WrapControl)entry).control;
 				if(control is SWrapObject)
 					return ((SWrapObject)control).Object;
 				return control;
